When the player finishes picking and the filling is made, the vegetables vanish and the bowl sits motionless for a second and a half, then the filling snaps in at full size. Nothing suggests that anything is being mixed. The bowl should visibly stir during that wait, and the filling should grow into view, with the swap and the slide keeping their present timing. Designers should be able to tune the stirring. Resetting halfway must leave no motion running and no tilted bowl or undersized filling, and asking for the filling again should restart the step from the bowl.

The step runs as one coroutine, Ro. It resets every vegetable item, waits 1.5 s, puts RouXian at its start pose, swaps it in for Wan with a sound, waits another 0.5 s and then slides the filling to rouxianPos over 1.5 s. Nothing touches Wan between the vegetables going and the swap, and RouXian gets a position and a rotation but no scale, so it simply appears. Both waits are dead time on screen, and they are exactly where the missing feedback belongs.

I want to fill those waits without stretching them. The first wait gets a stirring motion on the bowl and the second gets a growing motion on the filling. The durations stay 1.5 s and 0.5 s, and since each is now needed by both a wait and a tween, each becomes a constant so the two cannot drift apart. Whatever follows this step probably depends on when the filling shows, so keeping the swap at the same moment is the cautious choice.

For the stir I considered a per-frame loop inside the coroutine in place of WaitForSeconds. It would work, but it makes the timing of the swap depend on accumulated frame times, and it mixes a second animation style into a class that already uses DOTween. Keeping the wait and running a tween beside it leaves the sequence readable. A ready-made punch rotation is shorter still, but it starts hard and dies away, which looks like a knocked bowl and not a stirred one.

So the tween drives a single progress value from 0 to 1, and StirBowl turns that into a rotation. The tilt direction circles stirTurns times, while the amount of tilt follows half a sine wave, so it begins and ends at essentially nothing. The ease has to be linear, because DOTween's usual default would rush the first circles and drag the last ones.

With the defaults of 3 turns and 8 degrees, progress 0.5 gives an angle of three half-turns and full tilt, so the bowl leans -8 degrees about X and practically 0 about Z. At progress 0.25 the tilt is about 5.7 degrees and falls entirely on Z, with a negative sign. At 0 and at 1 the result is the saved rotation, apart from rounding. Under the present lines all of these moments give the same untouched rotation.

The order of the multiplication matters. Putting the tilt in front of wanRotate applies it about the axes of the bowl's parent, not about the axes of the model. Imported models often carry a corrective rotation, and tilting in their own space could turn the lean into a spin. This way it only relies on the level having Y as up, which is the usual arrangement, though the look still has to be checked in the scene.

The filling starts at a fifth of its own scale and grows back to startScale with an OutBack ease, which overshoots slightly before settling. I scale relative to the saved value and not to one, because the scene may well have a scaled model. A filling authored at scale 2 therefore appears at 0.4 and ends at 2, where today it is at 2 from the first frame. Growth and slide animate different properties, so a frame of overlap between them is harmless.

Resetting needs more care than before. The reset overload calls StopAllCoroutines, which stops Ro but has no effect on a DOTween tween already launched. Even today a slide interrupted by a reset keeps moving RouXian, and a quick new run could find the old slide still pulling on it. With a stirring bowl the leftover would be plainly visible, since the manager calls OnReset(true) and a test expects the bowl to be active after a restart.

StopMaking therefore gathers everything that ends a run: it stops the coroutine, kills the tweens on both transforms, and puts the bowl's rotation and the filling's scale back. The stir tween is built from a plain setter, so it has no target of its own; I give it Wan.transform as target so the same DOKill call finds it. That also spares me keeping a tween handle that could go stale.

Restoring poses raises an ordering problem. The present Start is where the start pose is recorded, and Unity delays Start until the object is first active. If a reset arrives earlier, restoring from unset fields would give the filling a zero scale and the bowl an invalid rotation, and a later Start would then record the damage. SavePoses records everything once, and both Start and StopMaking go through it, so whichever comes first captures the authored values.

MakeRouXian today just starts another coroutine on every call. Two overlapping runs would now mean two stirs on one bowl and two rounds of growth, so a repeated request ends the current run first. It also hides the filling and shows the bowl, because stirring a hidden bowl beside a finished filling makes no sense. On an ordinary first run the bowl is presumably already showing and the filling hidden, so those two calls change nothing there.

The turn count and tilt are public fields beside the other tunable values, with defaults that should apply to existing scenes which have no saved value for them. Setting stirTilt to 0 gives back the still bowl. I add no stirring sound: the sounds come from an enum defined elsewhere, and inventing a member for it would reach beyond this step. The public methods keep their signatures, so the manager's calls to MakeRouXian and OnReset need no adjustment.

Tests should pin down that the bowl is off its resting rotation partway through the first wait, that the swap still happens after 1.5 s, and that the filling is back at its authored scale once it has grown. The most valuable cases are the interrupted ones: a reset during the stir, during the growth and during the slide, each followed by some time passing, with rotation and scale at their saved values and nothing moving. A reset before Start and a second request in mid-run complete the set.

@@ -34,16 +34,55 @@
     public Vector3 rouxianRotate;
 
     /// <summary>
+    /// 搅拌的圈数
+    /// </summary>
+    public int stirTurns = 3;
+
+    /// <summary>
+    /// 搅拌时碗倾斜的最大角度
+    /// </summary>
+    public float stirTilt = 8f;
+
+    /// <summary>
     /// 肉馅初始位置和旋转
     /// </summary>
     private Vector3 startPos;
 
     private Quaternion startRotate;
 
+    private Vector3 startScale;
+
+    /// <summary>
+    /// 碗的初始旋转
+    /// </summary>
+    private Quaternion wanRotate;
+
+    private bool posesSaved;
+
+    private const float StirTime = 1.5f;
+
+    private const float GrowTime = 0.5f;
+
     void Start()
     {
+        SavePoses();
+    }
+
+    /// <summary>
+    /// Records the authored poses once. A reset can arrive before Start, so it may run from either.
+    /// </summary>
+    private void SavePoses()
+    {
+        if (posesSaved)
+        {
+            return;
+        }
+
+        posesSaved = true;
         startPos = RouXian.transform.localPosition;
         startRotate = RouXian.transform.localRotation;
+        startScale = RouXian.transform.localScale;
+        wanRotate = Wan.transform.localRotation;
     }
 
 
@@ -69,13 +108,42 @@
     /// </summary>
     public void MakeRouXian()
     {
+        // A repeated request starts the step over from the bowl.
+        StopMaking();
+        RouXian.SetActive(false);
+        Wan.SetActive(true);
         StartCoroutine(Ro());
+    }
+
+    /// <summary>
+    /// Ends a running animation, tweens included, and undoes the bowl's tilt and the filling's scale.
+    /// </summary>
+    private void StopMaking()
+    {
+        SavePoses();
+        StopAllCoroutines();
+        Wan.transform.DOKill();
+        RouXian.transform.DOKill();
+        Wan.transform.localRotation = wanRotate;
+        RouXian.transform.localScale = startScale;
+    }
+
+    /// <summary>
+    /// Tilts the bowl in a circling direction; the tilt swells and fades as progress goes from 0 to 1.
+    /// </summary>
+    private void StirBowl(float progress)
+    {
+        float angle = progress * stirTurns * Mathf.PI * 2f;
+        float tilt = stirTilt * Mathf.Sin(progress * Mathf.PI);
+        // The tilt comes first so that it uses the parent's axes, however the model itself is turned.
+        Wan.transform.localRotation =
+            Quaternion.Euler(Mathf.Cos(angle) * tilt, 0f, Mathf.Sin(angle) * tilt) * wanRotate;
     }
 
 
     /// <summary>
-    /// Hides the chosen vegetables, waits 1.5 s, swaps the bowl for the filling at its start pose,
-    /// then after 0.5 s slides it into place over 1.5 s.
+    /// Hides the chosen vegetables, stirs the bowl for 1.5 s, swaps it for the filling at its start
+    /// pose, lets the filling grow to full size for 0.5 s, then slides it into place over 1.5 s.
     /// </summary>
     IEnumerator Ro()
     {
@@ -85,13 +153,17 @@
             item.OnReset();
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // The target lets DOKill on the bowl find this tween.
+        DOTween.To(StirBowl, 0f, 1f, StirTime).SetEase(Ease.Linear).SetTarget(Wan.transform);
+        yield return new WaitForSeconds(StirTime);
+        RouXian.transform.localScale = startScale * 0.2f;
         RouXian.transform.localPosition = startPos;
         RouXian.transform.localRotation = startRotate;
         RouXian.SetActive(true);
         Wan.SetActive(false);
         GameManager.Instance.PlaySound(SoundTypeEnum.BaoJiaoZi_Put, AudioType.UI, false, 1);
-        yield return new WaitForSeconds(0.5f);
+        RouXian.transform.DOScale(startScale, GrowTime).SetEase(Ease.OutBack);
+        yield return new WaitForSeconds(GrowTime);
         GameManager.Instance.PlaySound(SoundTypeEnum.BaoJiaoZi_ItemMove, AudioType.UI, false, 1);
         RouXian.transform.DOLocalMove(rouxianPos, 1.5f);
         // Rotation finishes in 0.1 s while the move takes 1.5 s, so the filling turns first and
@@ -111,7 +183,7 @@
 
     public void OnReset(bool showBowl = true)
     {
-        StopAllCoroutines();
+        StopMaking();
 
         foreach (var item in BaoJiaoZi_Item)
         {
